Both waveform fetches on a channel always ask the instrument for its samples as Real32. A caller who fetches doubles therefore gets values already rounded to single precision, and anyone following the I/O traffic sees only binary blocks. There is no way to choose otherwise.

Let the user choose, per channel, to have the samples sent as ASCII text, for the double and the float fetch alike. Binary must remain the default, existing callers must get exactly what they get today, and the transfer format must still end up as ASCII after each fetch.

Before the sample query, both fetches set attribute 1203 to `TransferDataFormat.Real32`, with the value written directly into the call. The comments there say that this holds for the one query and that the finally block goes back to ASCII. So ASCII is the format the session rests in, yet it is the one format a caller can never have for the samples themselves.

The cost is clearest in the double fetch. A Real32 sample carries about seven significant digits, and widening it to double brings nothing back. If the instrument holds 0.1, the nearest single is what travels, and the double that comes out is about 0.10000000149. A raw value of 16777217 cannot be represented in Real32 at all and arrives as 16777216. With a text transfer, 0.1 sent as "0.1" parses to the double 0.1, and "16777217" stays 16777217. How many digits the instrument really prints is its own affair, so the gain is probable and not guaranteed, and the documentation should say so.

I want a plain switch on the channel, `AsciiTransfer`, which is false unless somebody sets it. A small private property, `FetchFormat`, turns it into the `TransferDataFormat` value, and both fetches pass that value where they now pass Real32. This keeps the decision in one place, so the double and float paths cannot drift apart. With the switch off, `FetchFormat` gives Real32 and the call to attribute 1203 is the same as today.

I considered exposing a `TransferDataFormat` property directly. That would accept whatever members the enum has, and each of them would need decoding that I have not checked. The two values already used around these queries are Real32 and ASCII, and a bool offers exactly those. Switching the double fetch to ASCII outright is also wrong: text takes more bytes per sample, long records would slow down for everyone, and existing callers would see different numbers. An extra parameter on the fetch methods does not fit either, because the methods have to keep the signatures their interface expects.

Reachability needs some care. The acquisition class builds its `Channel` group from `ObvoNoWaveformAcquisitionChannel.Create` and types it by `IObvoNoWaveformAcquisitionChannel`, so callers hold the interface. The new property sits on the public class, which means that for now it is reached by casting the channel. Putting it on the interface is a natural follow-up, but any other implementer would then have to supply it. The setting also belongs to the object it is set on. Whether the group hands back the same object for each lookup still has to be checked, so the safe usage is to keep the reference, set the switch and fetch through it.

When the switch is on, I still set attribute 1203 explicitly instead of skipping the call. The session probably rests in ASCII already, but something else may have changed it, and an explicit set makes the query independent of that. The reset to ASCII afterwards is right in both cases and needs no change. The comments beside the two calls speak of Real32 only, so they have to be reworded to cover the chosen format.

The float fetch gains no precision, since its result is single precision anyway. It should honour the switch all the same: a channel set to text that sent binary for one of its two fetches would be confusing, and readable traffic is useful there too. The remaining dependency is the code that parses the reply. It probably handles both forms for both sample types, but that should be confirmed against an instrument with the switch on. Text replies are also longer, so a long record may need a more generous I/O timeout.

A test should pin the value written to attribute 1203 before the query: Real32 on a fresh channel, ASCII once `AsciiTransfer` is true, and Real32 again after it is set back to false, for both fetches. It should also check that the last write is ASCII in every case, including when the query throws. A reply containing "0.1" should come back from the double fetch as exactly 0.1.

@@ -33,6 +33,27 @@
                 return (Core.GetAttributeIEnumerable<double>(this, (1273)));
             }
         }
+
+        /// <summary>
+        /// Selects how the waveform samples of this channel are transferred. <br/>
+        /// false (default): binary, as Real32. This is the compact form. <br/>
+        /// true: ASCII text. This needs more bytes per sample, but is readable in an I/O trace and
+        /// is not limited to single precision.
+        /// </summary>
+        /// <remarks>
+        /// The number of digits in an ASCII transfer is decided by the instrument. <br/>
+        /// The setting belongs to this channel object and is applied at the next fetch.
+        /// </remarks>
+        public bool AsciiTransfer {get; set;}
+
+        /// <summary>
+        /// The transfer format that the fetch methods request for the sample query.
+        /// </summary>
+        private TransferDataFormat FetchFormat
+        {
+            get { return AsciiTransfer ? TransferDataFormat.ASCII : TransferDataFormat.Real32; }
+        }
+
         /// <summary>
         /// The name of the current repeated capability. <br/>
         /// This is the ViString of the current option quoted as required and prefixed with a prefix.
@@ -66,6 +87,10 @@
         /// <summary>
         /// Fetches the channel waveform and returns it as double.
         /// </summary>
+        /// <remarks>
+        /// By default the samples are transferred as Real32 and then widened to double. <br/>
+        /// Set <see cref="AsciiTransfer"/> to receive the digits that the instrument sends as text.
+        /// </remarks>
         /// <returns>
         /// Contains the waveform samples and additional properties.
         /// </returns>
@@ -94,9 +119,10 @@
             }
             try
             {
-                // The transfer format is switched to Real32 only for this query. The finally block
-                // sets it back to ASCII on both success and failure.
-                Core.SetAttributeEnum<TransferDataFormat>(1203, TransferDataFormat.Real32);
+                // The transfer format is set to Real32, or to ASCII if AsciiTransfer is set, only
+                // for this query. The finally block sets it back to ASCII on both success and
+                // failure.
+                Core.SetAttributeEnum<TransferDataFormat>(1203, FetchFormat);
                 var cmd = Core.Ex.GetAttributeById(1274).BuildCommandString(this.Core.RepCapManager.CollectRCItems(this));
                 // Appends '?' only if the built command has none, so the string is always sent as
                 // a query. For example, a command "X " becomes "X?".
@@ -151,6 +177,9 @@
         /// <summary>
         /// Fetches the channel waveform and returns it as float.
         /// </summary>
+        /// <remarks>
+        /// The samples are transferred as Real32, or as text if <see cref="AsciiTransfer"/> is set.
+        /// </remarks>
         /// <returns>
         /// Contains the waveform samples and additional properties.
         /// </returns>
@@ -175,8 +204,9 @@
             }
             try
             {
-                // Real32 applies only to this query and is reset to ASCII in finally.
-                Core.SetAttributeEnum<TransferDataFormat>(1203, TransferDataFormat.Real32);
+                // The format chosen by AsciiTransfer applies only to this query and is reset to
+                // ASCII in finally.
+                Core.SetAttributeEnum<TransferDataFormat>(1203, FetchFormat);
                 var cmd = Core.Ex.GetAttributeById(1274).BuildCommandString(this.Core.RepCapManager.CollectRCItems(this));
                 // Appends '?' when missing so the built command is sent as a query.
                 if (!cmd.Contains('?'))
